Attachments in an archived document that carry no mimeCode attribute are always linked as TIFF, whatever they really contain. A PDF, PNG, JPEG or an embedded XML document without that attribute is therefore sent to the viewer under the wrong type. An XML attachment also never gets the chance to open as its own archive page. Attachments marked only as application/octet-stream have a similar problem. We want the page to recognise the real type from the attachment's content in these cases, and to keep today's TIFF default only when nothing is recognised. The tooltip should show the type that will be used.

FindEmbeddedDocuments walks the nodes selected by the document type's XPath. For each node it reads the optional mimeCode attribute into requestMimeCode and decodes the node text from Base64 into rTiff. If requestMimeCode is still empty it sets it to "image/tiff", and the comment there says so: attachments without a mimeCode attribute are served as TIFF. The value then decides the link. For "text/xml" with content, the attachment is parsed and checked against the registered document types, and it may link back to this page as an archive view. In every other case it links to ShowImage.aspx with the value as the Type parameter.

The weak spot is that TIFF default. It made sense when attachments were mostly scanned images, but the variable name rTiff and the hard-coded fallback are all that is left of that assumption. A sender who embeds a PDF and leaves out mimeCode gets a ShowImage link with Type=image/tiff. ShowImage probably uses that value as the response content type, so the browser gets PDF bytes labelled as TIFF and shows nothing useful. The same happens for PNG, JPEG and GIF. For an XML attachment without mimeCode it is worse: the archive-page path is gated on requestMimeCode being "text/xml", so a perfectly registered embedded document is never offered as a readable page. It is shown as a broken TIFF instead.

The attachment bytes are already decoded in rTiff at the point where the default is applied. That makes the content the natural source of truth. I add a DetectMimeCode helper that looks at the leading bytes and returns a MIME type, or an empty string when nothing matches or the content is null or empty. It checks the TIFF signatures in both byte orders ("II*\0" and "MM\0*"), "%PDF", the eight-byte PNG signature, the JPEG start FF D8 FF and "GIF8". For XML it skips an optional UTF-8 byte order mark and leading spaces, tabs, CR and LF, then expects "<". A small StartsWithBytes helper with a params byte array keeps the checks readable. It returns false when the content is shorter than the signature, so short attachments cannot index past their end.

I considered trusting the file name or extension instead, since many sender formats carry a filename attribute next to mimeCode. But the selected node does not always have one, the XPath is configured per document type, and a name can be wrong just as easily as a missing mimeCode. The bytes are always present when there is anything to show, so sniffing works for every document type without new configuration. I also considered decoding to text with the existing ConvertByteArrayToString and testing for "<?xml". That would throw away the binary checks and would reject XML written without a declaration, so the byte-level check is the better fit.

Detection only runs when the declared type is missing or is the generic application/octet-stream, compared case-insensitively the way the text/xml check already uses ToLower. A sender who declared a specific type keeps it; I do not second-guess explicit metadata. When detection finds something, it replaces requestMimeCode. When it finds nothing, an empty declaration still becomes "image/tiff", exactly as today, and application/octet-stream stays as it was. A new local, detectedMimeCode, holds the result. It is reset for every node, so one attachment's detected type cannot leak into the next one, just as canImportBeviser is reset in the XML branch.

Detection sits between the decode and the "/Set NavigateUrl" step. Because of that, the existing XML branch needs no structural change. An attachment detected as "text/xml" simply enters it, and detection only returns that for non-empty content, so the rTiff != null condition holds. The branch then runs the same parse, root and namespace lookup and type-registration checks as for declared XML. Every failure there still sets requestMimeCode to "image/tiff", which is what happens to such an attachment today anyway. So the worst case for an undeclared XML attachment is unchanged, and the good case becomes an archive page.

The tooltip is currently set right after the tree node is created, before the type is known, as "Vis <path> dokumentet.". Several attachments of one document usually share the same grandparent/parent label, so the type is useful extra information, especially now that it can differ per attachment. I move the tooltip after the link is decided, next to the Target assignment, and append the final requestMimeCode in parentheses. Placing it after the XML branch means the tooltip shows the type that is actually used, including the TIFF fallback. The TraceIt step keeps its "/ToolTip eName" name but now appears after "/Set NavigateUrl" in the trace, which only affects error text ordering.

Comments that become false have to change with it. The note that attachments without mimeCode are served as TIFF is replaced by one that describes detection and the remaining TIFF default. The comment on the XML branch now says the XML can be declared or recognised from content. The method summary gets a sentence about the detection. The "Any failure falls back to ShowImage as image/tiff" wording stays true and stays.

Take an attachment of document 123, the first match, with no mimeCode and content starting "%PDF-1.4". Today the link is "./ShowImage.aspx?Id=123_1&Type=image/tiff" and the tooltip is "Vis cac:AdditionalDocumentReference/cac:Attachment dokumentet." if those are the parent names. With the new lines the link is "./ShowImage.aspx?Id=123_1&Type=application/pdf" and the tooltip ends "dokumentet (application/pdf).". Session["123_1"] still receives the same bytes.

A second case is a second attachment with no mimeCode whose content begins with a UTF-8 BOM and "<?xml", holding a document whose root and namespace are registered with both a stylesheet and an image element. Today it links to ShowImage with Type=image/tiff. With the new lines it is detected as "text/xml", passes the checks and links to "TSElektroniskArkiv.aspx?ID=123_2&EAN=" plus the EAN. IsEmbeddedRequestID recognises that ID, so the page loads it from Session. If the same content were not registered, the link would be the ShowImage TIFF one, as before.

There are edge cases to keep in mind. Empty node text leaves rTiff null, and detection returns an empty string. A missing mimeCode therefore still becomes image/tiff and octet-stream stays octet-stream, both as today. HTML or other markup starting with "<" is detected as text/xml. It then fails to load as XML or fails registration and falls back to TIFF, which is no worse than today. UTF-16 encoded XML is not recognised by the "<" check and keeps the old default. I accept that rather than guess at encodings. A declared "image/tiff" on PDF content is left alone on purpose.

Nothing outside FindEmbeddedDocuments changes behaviour. Session keys, the ShowImage query shape and the archive-page URL keep their format, so ShowImage and nested embedded documents work as before. The only differences a user sees are the Type value for undeclared or octet-stream attachments, archive links for recognisable registered XML without mimeCode or marked application/octet-stream, and the type suffix in the tooltip.

A test should pin down DetectMimeCode for each signature, for both TIFF byte orders, for XML with and without BOM and leading whitespace, and for null, empty, too-short and unrecognised input returning an empty string. At page level it should check that an explicit mimeCode such as "image/png" is never overridden. It should also check that an empty mimeCode with unrecognised content still yields image/tiff, that application/octet-stream with unrecognised content is kept, and that the tooltip carries the final type after an XML fallback.

@@ -203,6 +203,65 @@
             return stream;
         }
 
+        /// <summary>
+        /// Returns the MIME type recognised from the first bytes of an attachment, or an empty
+        /// string when the content is null, empty or not recognised. Used for attachments whose
+        /// mimeCode is missing or only says application/octet-stream.
+        /// </summary>
+        private string DetectMimeCode(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+                return "";
+
+            //TIFF, little endian ("II*") and big endian ("MM*")
+            if (StartsWithBytes(content, 0x49, 0x49, 0x2A, 0x00) || StartsWithBytes(content, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+
+            //PDF ("%PDF")
+            if (StartsWithBytes(content, 0x25, 0x50, 0x44, 0x46))
+                return "application/pdf";
+
+            //PNG
+            if (StartsWithBytes(content, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+
+            //JPEG
+            if (StartsWithBytes(content, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+
+            //GIF ("GIF8")
+            if (StartsWithBytes(content, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+
+            //XML: optional UTF-8 byte order mark and leading white space, then "<"
+            int pos = 0;
+            if (StartsWithBytes(content, 0xEF, 0xBB, 0xBF))
+                pos = 3;
+
+            while (pos < content.Length && (content[pos] == 0x20 || content[pos] == 0x09 || content[pos] == 0x0D || content[pos] == 0x0A))
+                pos++;
+
+            if (pos < content.Length && content[pos] == 0x3C)
+                return "text/xml";
+
+            return "";
+        }
+
+        //True when content begins with all bytes of signature
+        private bool StartsWithBytes(byte[] content, params byte[] signature)
+        {
+            if (content.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         //The following functions convert a Byte array into a string:
         private char[] ConvertByteArrayToCharArray(byte[] byteArray)
         {
@@ -622,7 +681,9 @@
 
         /// <summary>
         /// Only runs when the doc type has an XPath. Each matching node becomes one tree entry, and
-        /// its decoded bytes are stored in Session under "&lt;req_Id&gt;_&lt;n&gt;".
+        /// its decoded bytes are stored in Session under "&lt;req_Id&gt;_&lt;n&gt;". An attachment
+        /// without a mimeCode, or marked application/octet-stream, is linked with the type
+        /// recognised from its content.
         /// </summary>
         private void FindEmbeddedDocuments()
         {
@@ -632,6 +693,7 @@
             string nodePath = "";
             string requestID = "";
             string requestMimeCode = "";
+            string detectedMimeCode = "";
             string navigateUrl = "";
 
             string rDocRootNodeName = string.Empty;
@@ -684,10 +746,6 @@
                         //TreeView
                         TreeNode treeNodeTiff = new TreeNode(nodePath);
 
-                        //TreeView navigation
-                        TraceIt += "/ToolTip eName";
-                        treeNodeTiff.ToolTip = "Vis " + nodePath + " dokumentet.";
-
                         //Tiff.. Needs conversion
                         TraceIt += "/Convert From Base64";
                         byte[] rTiff = null;
@@ -699,16 +757,31 @@
                         TraceIt += "/Get Id";
                         requestID = req_Id + "_" + imageNum.ToString();
 
-                        TraceIt += "/Set NavigateUrl";
-                        // Attachments without a mimeCode attribute are served as TIFF.
-                        if (requestMimeCode == "")
+                        TraceIt += "/Detect mimeCode";
+                        // Attachments without a mimeCode attribute, or with the generic
+                        // application/octet-stream, get the type recognised from their content.
+                        // Content that is not recognised keeps the declared type, or is served as
+                        // TIFF when no type was declared.
+                        detectedMimeCode = "";
+                        if (requestMimeCode == "" || requestMimeCode.ToLower() == "application/octet-stream")
+                        {
+                            detectedMimeCode = DetectMimeCode(rTiff);
+                        }
+
+                        if (detectedMimeCode != "")
+                        {
+                            requestMimeCode = detectedMimeCode;
+                        }
+                        else if (requestMimeCode == "")
                         {
                             requestMimeCode = "image/tiff";
                         }
 
-                        // An XML attachment opens as an archive page only if it parses, has a root
-                        // and a namespace, and its type is registered with both a stylesheet and
-                        // an image element. Any failure falls back to ShowImage as image/tiff.
+                        TraceIt += "/Set NavigateUrl";
+                        // An XML attachment, declared or recognised from its content, opens as an
+                        // archive page only if it parses, has a root and a namespace, and its type
+                        // is registered with both a stylesheet and an image element. Any failure
+                        // falls back to ShowImage as image/tiff.
                         if (requestMimeCode.ToLower() == "text/xml" && rTiff != null)
                         {
                             TraceIt += "/mimeCode = text/xml";
@@ -775,6 +848,10 @@
                         // Attachments open in a new window.
                         treeNodeTiff.Target = "_blank";
 
+                        //TreeView navigation. The tooltip names the type the attachment is served as.
+                        TraceIt += "/ToolTip eName";
+                        treeNodeTiff.ToolTip = "Vis " + nodePath + " dokumentet (" + requestMimeCode + ").";
+
                         TraceIt += "/Save in Session";
                         Session[requestID] = rTiff;
 
